The reward detail popup fills its item layout and its avatar layout through two near-identical setters. Each assigns the sprite and builds the same "name × count" label on its own, so any change to that label has to be made twice and the two can drift apart. Both layouts should share one fill path. Only the item image should keep being resized to its frame.

Today `setItem` and `setAvatar` do the same work on different fields. Each assigns `iSprite` to its own `Image` and writes `string.Format( "{0} × {1}", iName, iCount )` into its own `Text`. The only real difference is that `setItem` also reads the image's `rectTransform.sizeDelta` and passes it to `ImageSizeFitter.Fit`, between setting the sprite and setting the label. The format string stands as a literal twice. Anyone adjusting the label, for instance its separator, has to remember both copies, and nothing in the class ties them together.

I want one private helper that takes the target `Image` and `Text`, the name, count and sprite, and a flag saying whether to refit the image. It sets the sprite, runs the fit only when the flag is set, and then writes the label. The format moves into a single private constant next to the other serialized settings. `setItem` and `setAvatar` stay public with the same signatures. `Sc07Mission` calls them by name after checking `_missionType`, so those calls compile and behave exactly as before. Each setter becomes one call that passes its own image, label and fit flag.

The class itself suggests another option: one public setter that picks the item or avatar pair from `_missionType`. I am not taking it. It would make the content depend on `setMissionType` having run first, which today matters only for `open`. It would also change the public surface that the mission scene relies on. A private helper with an explicit fit flag keeps each setter's meaning obvious at the call site and changes nothing callers can see.

The order of operations has to stay the same. For the item, the sprite is assigned before the fit, because the fitter presumably sizes the image by the sprite it now holds. The label comes last. For the avatar, there is still no fit, so the comment noting that the avatar is not refitted stays true. The fit still uses the image's own `rectTransform`, which is now the passed `iImg` and not `m_ItemImg` directly. For the item call those are the same object. If a serialized field is unassigned, the helper throws the same `NullReferenceException` at the same step as the old code did.

Here are two examples. `setItem( "Egg", "3", s )` today sets `m_ItemImg.sprite` to `s`, refits it and shows "Egg × 3". With the helper it does the same three steps in the same order and gives the same text. `setAvatar( "Hat", "1", s )` today sets `m_AvatarImg.sprite` and shows "Hat × 1" without a refit, and it still does exactly that. A test should pin both label texts. It should also check that only the item image's size is touched by the fitter and the avatar image's size is left as laid out.

@@ -46,6 +46,8 @@
 	[Space]
 	public bool _disableOnButtonClicked = true;		// ボタンをクリックした時に閉じるかどうか
 
+	private const string LABEL_FORMAT = "{0} × {1}";	// 報酬ラベルの書式
+
 
 	/// <summary>
 	/// 参照の取得処理
@@ -64,21 +66,30 @@
 	/// <param name="iCount">I count.</param>
 	public void setItem( string iName, string iCount, Sprite iSprite )
 	{
-		m_ItemImg.sprite	= iSprite;
-
-		// 表示しているSetting IconのSpriteのサイズに画像を合わせる
-		var rect = this.m_ItemImg.rectTransform;
-		ImageSizeFitter.Fit( m_ItemImg, rect.sizeDelta.x, rect.sizeDelta.y );
-
-		// For name "Egg" and count "3" the label reads "Egg × 3".
-		m_ItemTxt.text		= string.Format( "{0} × {1}", iName, iCount );
+		setContent( m_ItemImg, m_ItemTxt, iName, iCount, iSprite, true );
 	}
 
 	public void setAvatar( string iName, string iCount, Sprite iSprite )
 	{
 		// Unlike setItem, the avatar image is not refitted to its rect.
-		m_AvatarImg.sprite	= iSprite;
-		m_AvatarTxt.text	= string.Format( "{0} × {1}", iName, iCount );
+		setContent( m_AvatarImg, m_AvatarTxt, iName, iCount, iSprite, false );
+	}
+
+	/// <summary>
+	/// 画像とラベルの設定（共通処理）
+	/// </summary>
+	private void setContent( Image iImg, Text iTxt, string iName, string iCount, Sprite iSprite, bool iFitSize )
+	{
+		iImg.sprite	= iSprite;
+
+		if ( iFitSize ) {
+			// 表示しているSetting IconのSpriteのサイズに画像を合わせる
+			var rect = iImg.rectTransform;
+			ImageSizeFitter.Fit( iImg, rect.sizeDelta.x, rect.sizeDelta.y );
+		}
+
+		// For name "Egg" and count "3" the label reads "Egg × 3".
+		iTxt.text	= string.Format( LABEL_FORMAT, iName, iCount );
 	}
 
 	/// <summary>
